The household picker on the people window is awkward from the keyboard. As soon as someone types in it, the household already chosen is dropped, and there is no key that brings it back, so one stray letter means finding the household again. There is also no key that accepts what the typing has found. While the list is open and nothing is chosen, Enter should take the highlighted entry or else the first household found, and Escape should go back to what was chosen before typing, until focus leaves the box. Mouse picking and plain opening stay as they are.

The picker is an editable combo box, and this part of the form listens to it in four ways: text typed into it, its list opening, its selection changing, and focus leaving it. None of those looks at a key as a command. Whatever Enter or Escape does in the open list today is the combo box's own default, and the form attaches no meaning to it.

The cost shows in HouseholdPick_TextUpdate. On every typed character it sets _newHousehold to false and _familyId to -1. That is right as a rule, because half-typed text is not a household, but the old value is overwritten without being kept anywhere. Someone who brushes a key while a household is chosen has no way back other than searching for it again.

Take a person whose _familyId is 12 and suppose "x" is typed by accident. Under the present lines _familyId becomes -1 and the 12 is gone. Under the new lines the handler first asks ChosenHousehold, gets 12, and stores it in _householdBeforeTyping before the reset. A second stray letter finds nothing chosen, so ChosenHousehold gives null and the stored 12 is left alone. Escape then has something to return to however much was typed.

The stored value is a nullable int, because there are three states to tell apart. Null means nothing was chosen before the typing, 0 means the new-household entry, and a positive number is a family id. The form already treats ids above 0 as real families when it decides what to keep selected, so 0 is free to stand for the new-household entry, and one field covers both _newHousehold and _familyId.

I considered having Escape simply write _familyId and _newHousehold back by hand. That restores two fields but leaves everything else that goes with a choice to be repeated here, and I would have to keep that in step with HouseholdPick_SelectedIndexChanged. It is better for both keys to end in a real selection in the combo box, so the existing selection handler does what it does for a click. That handler probably also deals with the household label and any question about moving a person.

There is a trap in doing so. The combo box announces a selection change only when the index really changes, and an entry may already be selected without the form having acted on it, for instance right after FillHouseholdChoices has reselected the household to keep. PickHousehold therefore clears the selection with _fillingHousehold set, then assigns the wanted index with it cleared. The second assignment is always a real change. The comment on _fillingHousehold has to say that it now covers this step and the key handler too.

To go back, Escape needs the position of the family in a complete list, not in the list narrowed by the typed text. FillHouseholdChoices already takes an id to keep and selects that entry when it finds it, so I let it return the entry's index, or -1 when the household is not there. Existing calls that ignore the result still compile and behave the same. Reading SelectedIndex after the call would be less certain, since a selected entry is not proof that it is the household asked for.

For Enter, the natural answer is the entry the user sees highlighted. If the combo box has a selected index, that one is taken. Otherwise index 1 is used, because index 0 is the new-household entry and the best ranked household comes directly after it. With "smi" typed and Smith and Smithson in the list at positions 1 and 2, and nothing highlighted, the present lines have no rule for Enter, while the new ones choose Smith.

Typing something that matches no household leaves only the new-household entry, so index 1 is out of range and PickHousehold returns false. I do not want Enter to turn a misspelled name into a new household, so in that case the key is passed on untouched. The same goes for an empty box. Someone who does want a new household can still pick that entry directly.

Both keys act only while the list is open and no choice stands. The second condition matters for Escape. Suppose a user types, clicks household 8, then opens the list again just to look and presses Escape. The stored value may still be 12, but 8 is chosen now and must stay. Because ChosenHousehold returns 8, the handler steps aside and the list just closes as before. Combinations with Ctrl, Alt or Shift are also left alone.

The memory must not outlive the edit it belongs to. The form is a shared instance kept in _lazyInstance, so a value left behind could offer one person's household to the next person loaded. Clearing it when focus leaves the picker covers the ordinary routes, since reaching another control means leaving this one. Any path that loads another person while focus stays in the picker still has to be checked.

If the stored household can no longer be found, FillHouseholdChoices returns -1, PickHousehold refuses it and the key is not marked handled. The typed text stays, nothing is chosen, and Escape closes the list. When a pick does succeed I set both Handled and SuppressKeyPress, so the combo box does not act on the same key again, and I run HighlightRequired since the required household is now filled.

Two things outside these lines deserve a look by hand. A form-level key handler, if there is one, would see Enter and Escape first. And because typing probably resets the household move decision, returning to the original household goes through the selection handler as a fresh pick. That should not count as a move, but it has to be checked there.

Tests should pin down the return to a family after one and after several typed letters, the return to the new-household entry, and Escape doing nothing special once another household has been picked. For Enter they should cover a highlighted entry, no highlight with two matches, no match at all, and an empty box. One more should leave the picker after typing, come back, and confirm that Escape no longer restores anything.

@@ -44,11 +44,17 @@
     /// </summary>
     private const int BirthDisplayYear = 2000;
     /// <summary>
-    /// Set for the whole of FillHouseholdChoices. While it is set, the TextUpdate and DropDown
-    /// handlers return at once, so the rebuild's own Items and Text changes cannot start a second
-    /// fill.
+    /// Set for the whole of FillHouseholdChoices, and while PickHousehold clears the selection.
+    /// While it is set, the TextUpdate, DropDown and KeyDown handlers return at once, so the
+    /// rebuild's own Items and Text changes cannot start a second fill.
     /// </summary>
     private bool _fillingHousehold;
+    /// <summary>
+    /// What was chosen in the household picker before typing cleared it: a family id, 0 for the
+    /// new-household entry, or null when there is nothing to go back to. Escape returns to it, and
+    /// leaving the picker forgets it.
+    /// </summary>
+    private int? _householdBeforeTyping;
     private RockPillButton _buttonAddAnother;
     private RockPillButton _buttonDonePerson;
     private Label _inlineNote;
@@ -235,9 +241,15 @@
         _householdPick.TextUpdate += HouseholdPick_TextUpdate;
         _householdPick.DropDown += HouseholdPick_DropDown;
         _householdPick.SelectedIndexChanged += HouseholdPick_SelectedIndexChanged;
+        _householdPick.KeyDown += HouseholdPick_KeyDown;
         // Leaving the picker re-runs the required-field highlight, because a household may have
-        // been chosen or cleared.
-        _householdPick.Leave += (_, _) => HighlightRequired();
+        // been chosen or cleared. It also ends the typing that Escape could undo, so one person's
+        // household is not offered to the next.
+        _householdPick.Leave += (_, _) =>
+        {
+            _householdBeforeTyping = null;
+            HighlightRequired();
+        };
         GroupBoxPersonName.Controls.Add(_householdPick);
 
         _moreDetailsPanel = new Panel { Name = nameof(_moreDetailsPanel), Bounds = AddPersonLayout.MoreDetailsPanel, Visible = true, BackColor = RockTheme.Page };
@@ -586,6 +598,12 @@
             return;
         }
         var typed = _householdPick.Text.Trim();
+        // The first typed character finds the choice still standing and keeps it for Escape. Later
+        // ones find nothing chosen and leave the kept value alone.
+        if (ChosenHousehold() is int chosen)
+        {
+            _householdBeforeTyping = chosen;
+        }
         // Typing clears any chosen household: it is neither new nor an existing family (-1) until
         // something is picked.
         _newHousehold = false;
@@ -618,6 +636,96 @@
         FillHouseholdChoices(typed, _familyId > 0 ? _familyId : 0);
     }
 
+    /// <summary>The standing household choice: a family id, 0 for a new household, or null when nothing is chosen.</summary>
+    private int? ChosenHousehold()
+    {
+        if (_newHousehold)
+        {
+            return 0;
+        }
+        return _familyId > 0 ? _familyId : (int?)null;
+    }
+
+    /// <summary>While the list is open and nothing is chosen, Enter takes the best entry and Escape goes back to
+    /// the household chosen before typing.</summary>
+    private void HouseholdPick_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (_fillingHousehold || _householdPick is not { DroppedDown: true } || e.Modifiers != Keys.None)
+        {
+            return;
+        }
+        // A standing choice is never replaced here, so opening the list and pressing Escape keeps
+        // it.
+        if (ChosenHousehold().HasValue)
+        {
+            return;
+        }
+        var picked = e.KeyCode switch
+        {
+            Keys.Enter => PickBestHousehold(),
+            Keys.Escape => ReturnToHouseholdBeforeTyping(),
+            _ => false
+        };
+        // A key that picked nothing keeps the combo box's own behavior.
+        if (!picked)
+        {
+            return;
+        }
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        HighlightRequired();
+    }
+
+    /// <summary>Picks the highlighted entry, or the first household when none is highlighted. An empty box picks
+    /// nothing.</summary>
+    private bool PickBestHousehold()
+    {
+        if (_householdPick.Text.Trim().Length == 0)
+        {
+            return false;
+        }
+        // Index 0 is the "new household" entry, so the best ranked household is at 1. With no
+        // match there is no index 1 and PickHousehold refuses it.
+        var highlighted = _householdPick.SelectedIndex;
+        return PickHousehold(highlighted >= 0 ? highlighted : 1);
+    }
+
+    /// <summary>Picks again what was chosen before typing; false when there was nothing or it is no longer listed.</summary>
+    private bool ReturnToHouseholdBeforeTyping()
+    {
+        if (_householdBeforeTyping is not int before)
+        {
+            return false;
+        }
+        // A family may be filtered out by the typed text, so the full list is filled first. The
+        // "new household" entry is always at 0.
+        return PickHousehold(before > 0 ? FillHouseholdChoices(string.Empty, before) : 0);
+    }
+
+    /// <summary>Closes the list and selects the entry, so the selection handler runs as it does for a click.</summary>
+    private bool PickHousehold(int index)
+    {
+        if (index < 0 || index >= _householdPick.Items.Count)
+        {
+            return false;
+        }
+        _householdBeforeTyping = null;
+        _householdPick.DroppedDown = false;
+        // The entry may already be selected without having been acted on. Clearing it first makes
+        // the selection below a real change.
+        _fillingHousehold = true;
+        try
+        {
+            _householdPick.SelectedIndex = -1;
+        }
+        finally
+        {
+            _fillingHousehold = false;
+        }
+        _householdPick.SelectedIndex = index;
+        return true;
+    }
+
     /// <summary>The households to rank: the cached list when it has rows, a fresh read when it does not, and the
     /// households whose name starts with the typed text when even the read fails.</summary>
     private IEnumerable<FamilyDatabase.Family> HouseholdsForPick(string typed)
@@ -650,11 +758,13 @@
         return typed.Length > 0 ? FamilyDatabase.Instance.GetFamiliesByNameStartsWith(typed) : null;
     }
 
-    private void FillHouseholdChoices(string typed, int keepFamilyId)
+    /// <summary>Refills the picker and reselects the family to keep. Returns that family's index, or -1 when it
+    /// was not reselected.</summary>
+    private int FillHouseholdChoices(string typed, int keepFamilyId)
     {
         if (_householdPick == null)
         {
-            return;
+            return -1;
         }
         // The current text is saved so it can be put back when no household is reselected after
         // the items are cleared.
@@ -687,6 +797,7 @@
                 if (found != null)
                 {
                     _householdPick.SelectedItem = found;
+                    return _householdPick.SelectedIndex;
                 }
                 else
                 {
@@ -710,5 +821,6 @@
             // Cleared in finally so the handlers work again even after a failure.
             _fillingHousehold = false;
         }
+        return -1;
     }
 }
